Listing the databases of a server always returns every one of them, including master, tempdb, model and msdb. The same holds for collecting the logical files of the whole server. Anyone who only cares about their own databases, for example to offer them for a backup, has to know the system databases and sort them out by hand. Callers should be able to ask for user databases only, both for the name list and for the server-wide file list. Calls as they are written today must keep returning the system databases too, in the same order.

GetDatabaseNames sends one fixed statement, select name from sysdatabases order by name, and that statement has no condition. Every database the login can see in sysdatabases therefore comes back, and on any SQL Server that includes master, tempdb, model and msdb. GetAllLogicalFileInfos starts by calling GetDatabaseNames with its connection data and its sub-listener, so it takes over the same complete list. Neither signature offers a way to say that only the user databases are of interest.

For a plain inventory that is fine, but for anything aimed at user data it is awkward. tempdb cannot be backed up at all, and model is only a template for new databases. A caller who wants to leave them out has to keep a list of names. With the server-wide file list it is harder still: the result is one flat LogicalFileInfo array, and whether an entry can be traced back to its database depends on that class, which I would still have to check. The sensible place to decide is before the files are collected, not afterwards.

The existing behaviour has to stay the default. The backup program calls GetDatabaseNames with two arguments, and so do the restore operation and the restore start program. The restore side probably uses the list to see whether a target exists, and there a missing master or msdb would be a wrong answer. So I keep both two-argument signatures and let them pass false to a new form that takes a bool yUserDatabasesOnly between the connection data and the listener. Existing calls still bind to the same signature, and the listener stays the last parameter, as it is now.

The question is how to recognise a system database. The obvious hook in this class is _masterDbName, but it covers only one of the four, and it is a public static field that can be assigned. The restore start program does assign it from its own setting, so its value is whatever that program needs for its connection and no dependable marker for a system database. Comparing against it would make the filter depend on unrelated configuration.

A list of four literal names in a not in clause would work, but the server has a simpler property. SQL Server gives the system databases fixed ids: master is 1, tempdb 2, model 3 and msdb 4, and user databases start at 5. A condition dbid > 4 on sysdatabases therefore says exactly what I mean, without any question of case or collation. I put the 4 into a private constant, _lastSystemDbId, with a comment naming the four databases, so that the number does not stand unexplained in the statement. Since it is a compile-time int and no caller input, joining it into the text is harmless and a command parameter would gain nothing.

Filtering in the statement also beats filtering after the read. The loop that reads the names probably looks only at column 0, and with the condition on the server side it does not have to learn about ids. The select list stays name alone and the order by name stays in both variants, so the reading code needs no adjustment. When the flag is false, the text sent is character for character the one sent today.

Take a server with the databases Archive, Orders, master, model, msdb and tempdb, under the usual case-insensitive collation. Today the statement yields Archive, master, model, msdb, Orders, tempdb, and the two-argument call gives the same six afterwards. With yUserDatabasesOnly set to true the condition drops ids 1 to 4, and what remains is Archive, Orders in that order. GetAllLogicalFileInfos with true then works from those two names instead of six.

A freshly installed server is the edge case: with the flag set, the statement finds no row at all. The name list is then empty, and the file list built on it should be empty too; a test should confirm that this comes back as an array of length 0. Databases that other server features create, such as a distribution database for replication, have ids above 4 and count as user databases here. I find that acceptable, but the parameter description should say precisely which four are left out, so that nobody expects more.

Error handling does not need a separate path. The two-argument forms hand their listener straight on, and the sub-listener is still created once, in the method that does the work, under the names GetDatabaseNames and GetAllLogicalFileInfos. Existing callers therefore see the same nesting of listeners as before. In GetAllLogicalFileInfos the flag only has to be handed to GetDatabaseNames; nothing else there depends on it.

Tests need a real server, so I would keep them few. One should pin down that the two-argument GetDatabaseNames still contains master and equals the result with false, element by element. Another should create a database, call with true, and check that it is present while master, tempdb, model and msdb are absent. A third should do the same for GetAllLogicalFileInfos, comparing the lengths for true and false, because forgetting to pass the flag on there would compile without complaint.

@@ -19,14 +19,34 @@
 		/// </summary>
 		public static String	_masterDbName	 = "master";
 
+		/// <summary>
+		/// Höchste dbid, die der Server für Systemdatenbanken vergibt
+		/// (master = 1, tempdb = 2, model = 3, msdb = 4). Benutzerdatenbanken beginnen bei 5.
+		/// </summary>
+		private const int		_lastSystemDbId	 = 4;
+
 
 		/// <summary>
 		/// Liefert alle DB-Namen zurück.
 		/// </summary>
 		/// <param name="yConnectionData"> Datenbankverindungsdaten </param>
+		/// <param name="yListener"> Zum Stapeln von Exceptions. Wird im Fehlerfall eine Exception geworfen</param>
+		/// <returns>Die Namen der Datenbanken, oder bei Fehler die bis dahin gelesenen Namen </returns>
+		public static String[] GetDatabaseNames( SqlServerConnectionData	yConnectionData,
+		                                         ExceptionListener		yListener)
+		{
+			return GetDatabaseNames( yConnectionData, false, yListener );
+		}
+
+		/// <summary>
+		/// Liefert die DB-Namen zurück, auf Wunsch ohne die Systemdatenbanken.
+		/// </summary>
+		/// <param name="yConnectionData"> Datenbankverindungsdaten </param>
+		/// <param name="yUserDatabasesOnly"> true, wenn master, tempdb, model und msdb ausgelassen werden sollen</param>
 		/// <param name="yListener"> Zum Stapeln von Exceptions. Wird im Fehlerfall eine Exception geworfen</param>
 		/// <returns>Die Namen der Datenbanken, oder bei Fehler die bis dahin gelesenen Namen </returns>
 		public static String[] GetDatabaseNames( SqlServerConnectionData	yConnectionData, 
+		                                         bool					yUserDatabasesOnly,
 		                                         ExceptionListener		yListener)
 		{
 			var		myListener	= yListener.NewSubListener("GetDatabaseNames");
@@ -47,7 +67,14 @@
 			{
 				// Names come back sorted by name and trimmed; NULL names are skipped, so the array
 				// may be shorter than the row count.
-				myCommand = new SqlCommand( "select name from sysdatabases order by name" );
+				// System databases are recognised by their fixed ids, not by _masterDbName, which
+				// can be reassigned and covers only one of them.
+				String	myCondition	= String.Empty;
+				if ( yUserDatabasesOnly )
+				{
+					myCondition = "where dbid > " + _lastSystemDbId + " ";
+				}
+				myCommand = new SqlCommand( "select name from sysdatabases " + myCondition + "order by name" );
 
 				//Die für die TA gültige Datenbank muss master sein. Wir verwenden die Daten der TA im Command
 				myTProvider.ApplyToSQLCommand( myCommand );
@@ -138,10 +165,24 @@
 		public static LogicalFileInfo[] GetAllLogicalFileInfos( SqlServerConnectionData		yConnectionData,
 		                                                        ExceptionListener			yListener )
 		{
+			return GetAllLogicalFileInfos( yConnectionData, false, yListener );
+		}
+
+		/// <summary>
+		/// Liefert Liste der LogicalFileInfos eines Server, auf Wunsch ohne die Systemdatenbanken
+		/// </summary>
+		/// <param name="yConnectionData"> Die Verbindungsdaten zum Datenbankserver </param>
+		/// <param name="yUserDatabasesOnly"> true, wenn master, tempdb, model und msdb ausgelassen werden sollen</param>
+		/// <param name="yListener"> Zum Stapeln von Exceptions. Wird im Fehlerfall eine Exception geworfen</param>
+		/// <returns> Die Dateien der Datenbanken, oder ein Array der Länge 0 im Fehlerfall</returns>
+		public static LogicalFileInfo[] GetAllLogicalFileInfos( SqlServerConnectionData		yConnectionData,
+		                                                        bool						yUserDatabasesOnly,
+		                                                        ExceptionListener			yListener )
+		{
 			var		myListener			= yListener.NewSubListener("GetAllLogicalFileInfos");
 
 			//Holen der Datenbanknamen
-			String[]		myDatabaseNames		= GetDatabaseNames( yConnectionData, myListener );
+			String[]		myDatabaseNames		= GetDatabaseNames( yConnectionData, yUserDatabasesOnly, myListener );
 
 			//Hier speichern wir die Daten, die wir ermittelt haben
 			var	myLogicalFiles	= new ArrayList();
